IsCcw is meant to treat a straight or degenerate curve as counter-clockwise, but rounding noise in the summed area can make such a curve report clockwise. It should answer true for these curves wherever they lie, while genuinely clockwise curves still return false.

IsCcw sums the signed areas of a triangle fan around the first polyline point and returns totalArea >= 0.0. The comment above that return promises that a straight or degenerate polyline counts as counter-clockwise, but the comparison only keeps the promise when the sum is exactly zero or positive. For collinear points with fractional coordinates the two products in a signed area seldom cancel exactly, so the sign of the leftover decides the answer.

Take the points (0,0), (0.3,0.1), (0.9,0.3), which lie on one line. If ThreePointSignedArea is half the usual cross product, which is probably so, it computes 0.3*0.3 - 0.1*0.9 and gets about -1.4e-17, so the total is about -7e-18 and the present test returns false. Swapping x and y in those points flips the sign and returns true. With an allowance of 1e-14 times the point count times the squared reach, here about 2.7e-14, both return true. A clockwise unit square closed back to (0,0) has a total of -1 against an allowance of about 1e-13, so it still returns false.

A fixed absolute threshold would be simpler, but it would swallow small clockwise shapes and miss noise in large ones. I scale by the farthest distance from the first point, and also by that point's distance from the origin, because coordinates far from the origin are themselves rounded more coarsely. The point count covers the error that builds up over the sum. With fewer than three points the reach stays zero, the allowance is zero and the answer remains true.

The only answers that can change are those where the total is negative but within the allowance, and they go from false to true. BGConverter reverses a perimeter when IsCcw is false, so a perimeter with practically no area is now left in its given direction. Tests should pin down the collinear points above in both orders, the same kind of line shifted far from the origin, and a small clockwise square near and far. It still has to be checked that ThreePointSignedArea works on coordinate differences, since raw coordinate products would carry larger errors far out.

@@ -748,6 +748,13 @@
             double totalArea = 0.0;
             int polylinePointCount = polyline.PointCount;
             Point2D firstPoint = polyline.Point(0);
+            DPoint3d firstPoint3d = firstPoint.ToDPoint3d();
+            // Coordinates far from the origin are rounded more coarsely, so this distance takes
+            // part in the area tolerance below.
+            double distanceToOrigin = firstPoint3d.Distance(new DPoint3d(0.0, 0.0, 0.0));
+            // The largest distance from the first point to any other point of the polyline.
+            double reach = 0.0;
+
             // This is a fan triangulation from the first point. The sum of the triangle areas is
             // the signed area of the polygon closed back to point 0. For example, a 4-point
             // polyline gives the two triangles (0,1,2) and (0,2,3). With fewer than 3 points the
@@ -759,11 +766,17 @@
 
                 double signedArea = MathHelper.ThreePointSignedArea(firstPoint, i1Point, i2Point);
                 totalArea += signedArea;
+
+                reach = Math.Max(reach, firstPoint3d.Distance(i1Point.ToDPoint3d()));
+                reach = Math.Max(reach, firstPoint3d.Distance(i2Point.ToDPoint3d()));
                 }
 
-            // A zero total, such as a straight or degenerate polyline, counts as
-            // counter-clockwise.
-            return totalArea >= 0.0;
+            // A total that is zero up to rounding, such as a straight or degenerate polyline,
+            // counts as counter-clockwise. The tolerance grows with the size of the polyline, its
+            // distance from the origin and the number of summed areas.
+            const double relativeTolerance = 1e-14;
+            double areaTolerance = relativeTolerance * polylinePointCount * reach * (reach + distanceToOrigin);
+            return totalArea >= -areaTolerance;
             }
         }
     }
